In the documentation filter dialog, the move up and move down buttons only work when exactly one element is selected. With two or more rows selected they do nothing and give no sign why, so arranging a long process means carrying elements along one at a time. Moving should work on the whole selection: every selected element shifts one place per click, keeps its check mark and its order relative to the others, and stays selected for the next click. Elements already against the end of the list stay put. Moving a single element must behave as it does today.

Both move handlers open with a condition that requires `gvElements.SelectedRows.Count == 1`. When two rows are selected the condition is false, the whole body is skipped, and the click has no effect at all. There is no message and no partial result, so the user is left guessing whether the button is broken. The order matters here, because the header comment says that saving walks the grids in their displayed order.

Take rows A, B, C, D with B and D selected, and press the up button. Under the present lines the count is 2, nothing runs, and the order stays A, B, C, D. What I want is B, A, D, C, with B and D still selected, so a second click carries on from there. Today the same result takes two separate selections and two separate clicks, and the cost grows with every element that has to travel.

The two handlers are also near copies of each other. They read the check state, unbind the grid, clone the row, remove it, insert it one place away and rebind. Only the bounds test and the sign of the offset differ. Extending each copy to several rows would double the delicate part, so I put the work in one private method that takes a step of -1 or 1, and let each handler call it inside its existing try block.

The simplest idea is to loop over `SelectedRows` and run the present swap for each one. That is wrong for two reasons. The collection does not promise top-to-bottom order, and rebinding the grid inside the loop throws the selection away while it is being read. So I first copy what I need into plain arrays indexed by row: which rows are selected, and what their check cells hold.

With that captured, the plan is worked out before the table is touched. The walk starts at the end the rows are heading for, row 0 for up and the last row for down. A selected row may move only if its target position exists and is not held by another selected row. When it moves, the marker moves with it, so the next row in a contiguous block finds its target free.

Walking in that direction also keeps the indices honest. When row i is processed, earlier moves have only touched positions between the leading end and i - 1 for up, or i + 1 for down. Row i is therefore still the row that was captured at index i, and the saved check value at that index belongs to it. For B and C selected in A, B, C, D with down, C goes first and gives A, B, D, C, then B gives A, D, B, C.

Rows at the end need a decision. If A and C are selected and the user presses up, A has nowhere to go. I could refuse the whole move to preserve the gap between them, but then one row at the top would block the rest, which feels much like the silent no-op I am removing. I let A stay and C close up, giving A, C, B, D. A further up click then finds both rows packed at the top and does nothing.

The relative order of the selected elements can never change, because a selected row never steps into a position held by another selected one. It only ever trades places with an unselected neighbour. That is the property I most want to hold, since a user who selects a group expects it to arrive in the order it had.

Single-row behaviour falls out of the same rules. With one row selected at index 1 of three and a step of -1, the plan holds one move, the row lands at 0, and the current cell becomes row 0, column 0, exactly as now. At index 0 the target is -1, the plan is empty, and the method returns before unbinding anything, which matches today's failed condition. An empty grid gives a zero-length walk and returns the same way.

The check state still comes from the grid cell and not from the DataRow, with an empty cell counting as unchecked. The present up handler says this is deliberate, so that the value on screen is the one carried to the copy, and I keep it for every selected row. The reads happen before `DataSource` is set to null, because afterwards there are no grid rows left to ask. Unselected rows are not rebuilt at all.

After rebinding, the selection has to be restored. I set `CurrentCell` to the first row in the plan, the one leading in the direction of travel, which keeps that row in view. Assigning the current cell replaces the selection, so it must come first; only then do I mark the remaining rows as selected. Doing it the other way round would leave just one row selected and the next click would move only that one. The preview will probably land on the leading row's text, because it passes through a moment with one row selected.

For any of this to be reachable, the grid must allow more than one selected row. That is the control's default, but the designer settings could say otherwise and I still have to check them. I set `gvElements.MultiSelect` to true right after `InitializeComponent`, so the feature does not hinge on that setting. The selection mode is probably full row, given that the present comment says setting the current cell moves the selection with the row, so I leave it alone.

Nothing changes for the calling form. It constructs the dialog, sets `ProcessDocumentation` and sometimes `Filter`, and reads `Filter` back, and none of those members is affected. The file's header comment speaks of the move buttons reordering rows, so I make it say that one or several selected rows shift together, and I reword both handler summaries since the old ones describe a single row.

A test should drive the buttons on a four-row table and compare order, checks and selection. The cases worth pinning are B and D moved up, the block B and C moved down, A and C moved up with A staying, and a block already at the end being left untouched. At least one moved row should be checked and one unchecked, to prove each keeps its own mark. A last case should click twice, since that only works if the selection survives the first move, and single-row moves in both directions guard today's behaviour.

@@ -2,7 +2,8 @@
  * Shows a process's elements and profiles in two check-box grids so the user can build or edit a
  * named documentation filter, with a read-only preview of the documentation text. On load,
  * ProcessDocumentation fills a DataTable of elements and binds the profiles. If Filter was set,
- * SetFilter then reorders and checks the rows to match it. The move buttons reorder rows directly
+ * SetFilter then reorders and checks the rows to match it. The move buttons shift the selected
+ * rows, one or several, by one place directly
  * in that DataTable, and saving walks the grids in their displayed order. Saving creates a new
  * FiltersFilter in Filter and closes with OK, so callers read the result from Filter after the
  * dialog returns.
@@ -65,6 +66,8 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-ES", false);
             m_oResources = new ComponentResourceManager(this.GetType());
             InitializeComponent();
+            // The move buttons work on the whole selection, so the grid must allow several rows.
+            gvElements.MultiSelect = true;
         }
         /// <summary>
         /// Order matters here: SetFilter clones the schema of dtElements and scans gvProfiles rows,
@@ -105,50 +108,14 @@
         }
 
         /// <summary>
-        /// Swaps the selected row with the one above it by rebuilding it in dtElements. The grid
-        /// row index is used directly as the DataTable row index, which holds because the grid is
-        /// bound to that table and its columns are not sortable. Example: rows A,B,C with B
-        /// selected (index 1): B is copied, removed and inserted at 0, giving B,A,C with the
-        /// current cell on row 0.
+        /// Moves every selected element one place up. Example: rows A,B,C with B selected give
+        /// B,A,C with the current cell on row 0.
         /// </summary>
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            int iRow = -1;
-            bool oChecki = false;
-            try
-            {
-                // Needs exactly one selected row that is not the first. The top row fails the
-                // check because its index minus one is negative.
-                if (gvElements.SelectedRows.Count == 1 && gvElements.Rows.Count > 1 &&
-                    gvElements.SelectedRows[0].Index - 1 >= 0)
-                {
-                    iRow = gvElements.SelectedRows[0].Index;
-                    // The check state is read from the grid cell rather than the DataRow, so the
-                    // value shown on screen is the one carried to the moved copy. An empty cell
-                    // counts as unchecked.
-                    if (gvElements.SelectedRows[0].Cells[0].Value != null)
-                        oChecki = (bool)gvElements.SelectedRows[0].Cells[0].Value;
-                    else
-                        oChecki = false;
-
-                    // The grid is unbound while the table is rearranged and rebound afterwards so
-                    // it redraws from the new row order.
-                    gvElements.DataSource = null;
-                    
-                    DataRow oRowInsert = null;
-                    oRowInsert = dtElements.NewRow();
-                    // A removed DataRow cannot be reinserted, so a new row is filled with a copy
-                    // of the old values before the old one is removed.
-                    oRowInsert.ItemArray = (object[])dtElements.Rows[iRow].ItemArray.Clone();
-                    oRowInsert[0] = oChecki;
-                    dtElements.Rows.Remove(dtElements.Rows[iRow]);
-                    dtElements.Rows.InsertAt(oRowInsert, iRow - 1);
-
-                    gvElements.DataSource = dtElements;
-                    // Setting the current cell moves the selection with the row, so repeated
-                    // clicks keep moving the same element.
-                    gvElements.CurrentCell = gvElements.Rows[iRow - 1].Cells[0];
-                }
+            try
+            {
+                MoveSelectedElements(-1);
             }
             catch
             {
@@ -157,37 +124,14 @@
         }
 
         /// <summary>
-        /// Mirror of btnMoveUp_Click: the selected row is copied with its on-screen check state and
-        /// reinserted one position lower. The selection then follows it.
+        /// Mirror of btnMoveUp_Click: every selected element moves one place down and the
+        /// selection follows.
         /// </summary>
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
-            int iRow = -1;
-            bool oChecki = false;
-            try
-            {
-                // The upper bound excludes the last row. Example: with 3 rows, index 1 passes (2
-                // <= 2) and index 2 fails (3 > 2).
-                if (gvElements.SelectedRows.Count == 1 && gvElements.Rows.Count > 1 &&
-                    gvElements.SelectedRows[0].Index + 1 <= gvElements.Rows.Count - 1)
-                {
-                    iRow = gvElements.SelectedRows[0].Index;
-                    if (gvElements.SelectedRows[0].Cells[0].Value != null)
-                        oChecki = (bool)gvElements.SelectedRows[0].Cells[0].Value;
-                    else
-                        oChecki = false;
-                    gvElements.DataSource = null;
-                  
-                   
-                  DataRow oRowInsert = dtElements.NewRow();
-                  oRowInsert.ItemArray = (object[])dtElements.Rows[iRow].ItemArray.Clone();
-                    oRowInsert[0] = oChecki;
-                    dtElements.Rows.Remove(dtElements.Rows[iRow]);
-                    dtElements.Rows.InsertAt(oRowInsert, iRow + 1);
-
-                    gvElements.DataSource = dtElements;
-                    gvElements.CurrentCell = gvElements.Rows[iRow + 1].Cells[0];
-                }
+            try
+            {
+                MoveSelectedElements(1);
             }
             catch
             {
@@ -303,6 +247,69 @@
         }
     
         #region Methods
+        /// <summary>
+        /// Shifts every selected element one place, up when iStep is -1 and down when it is 1, by
+        /// rebuilding the rows in dtElements. The grid row index is used directly as the DataTable
+        /// row index, which holds because the grid is bound to that table and its columns are not
+        /// sortable. Example: rows A,B,C,D with B and D selected and iStep -1 give B,A,D,C.
+        /// </summary>
+        private void MoveSelectedElements(int iStep)
+        {
+            int iRows = gvElements.Rows.Count;
+            bool[] oSelected = new bool[iRows];
+            bool[] oChecks = new bool[iRows];
+            List<int> lstMoves = new List<int>();
+
+            // The check state is read from the grid cell rather than the DataRow, so the value
+            // shown on screen is the one carried to the moved copy. An empty cell counts as
+            // unchecked.
+            foreach (DataGridViewRow r in gvElements.SelectedRows)
+            {
+                oSelected[r.Index] = true;
+                if (r.Cells[0].Value != null)
+                    oChecks[r.Index] = (bool)r.Cells[0].Value;
+            }
+
+            // The walk starts at the end the rows move towards, so a block of selected rows frees
+            // its places one by one. Rows already packed against that end stay where they are.
+            for (int i = (iStep < 0) ? 0 : iRows - 1; i >= 0 && i < iRows; i -= iStep)
+            {
+                int iTarget = i + iStep;
+                if (oSelected[i] && iTarget >= 0 && iTarget < iRows && !oSelected[iTarget])
+                {
+                    lstMoves.Add(i);
+                    oSelected[i] = false;
+                    oSelected[iTarget] = true;
+                }
+            }
+            if (lstMoves.Count == 0)
+                return;
+
+            // The grid is unbound while the table is rearranged and rebound afterwards so it
+            // redraws from the new row order.
+            gvElements.DataSource = null;
+            foreach (int iRow in lstMoves)
+            {
+                // A removed DataRow cannot be reinserted, so a new row is filled with a copy of
+                // the old values before the old one is removed.
+                DataRow oRowInsert = dtElements.NewRow();
+                oRowInsert.ItemArray = (object[])dtElements.Rows[iRow].ItemArray.Clone();
+                oRowInsert[0] = oChecks[iRow];
+                dtElements.Rows.Remove(dtElements.Rows[iRow]);
+                dtElements.Rows.InsertAt(oRowInsert, iRow + iStep);
+            }
+            gvElements.DataSource = dtElements;
+
+            // Setting the current cell replaces the selection, so it comes before the other rows
+            // are selected again. Repeated clicks then keep moving the same elements.
+            gvElements.CurrentCell = gvElements.Rows[lstMoves[0] + iStep].Cells[0];
+            for (int i = 0; i < iRows; i++)
+            {
+                if (oSelected[i])
+                    gvElements.Rows[i].Selected = true;
+            }
+        }
+
         /// <summary>
         /// Binds the profile objects straight to the grid. The designer columns map their
         /// Seleccionar and idProfile properties by DataPropertyName. Without ProcessDocumentation
